On the main screen almost nothing below the header has a place. The footer object is never positioned, so it sits at the centre of the interface canvas, and its four menu buttons all sit on its origin, one on top of another. The Ninmu badge, the dummy ad strip and the coin count next to the coin symbol also sit at their parents' origins. The video-reward alert stacks its title and its Ok and No buttons on the frame's centre. Each of these should have a deliberate, readable place: ad strip along the bottom edge, footer above it with the buttons side by side.

Today the Top scene gives a position to the header (y 1000), the coin symbol inside it (x -450), the room title scroll (y 800) and the leaf (y 1500), and to nothing else on the interface canvas. The coin text, the footer, the four footer buttons made by LabelButton, the badge hung on the first of them and the DummyAd image are created under their parents and left at local origin. Unless Kit.Image, Kit.Add or LabelButton quietly place things, which is probably not so given that every other placement in this file is an explicit localPosition, the whole footer lands at the middle of the screen, over the swords, with Ninmu, Interior, Kuji and KatanaCho exactly covering one another. The ad strip lands there too.

VideoAlertPrefab has the same gap in the overlay. The title text, OkButton and NoButton are all children of the alert at its origin, so the question and both answers overlap. GetButton and ErrorButton start hidden and are probably shown later in place of the pair, so they need a spot as well, but they can share one.

The numbers that decide where the bottom of the screen is already sit in the file, just not in a usable form: the comment on CanvasScale says the canvas is 2272 units high and the constant divides 10 by 2272. I want that height as a named constant, CanvasHeight, with CanvasScale computed from it and CanvasBottom as minus half of it. Both stay compile-time constants, and CanvasScale keeps its exact value of 10/2272, so the three canvases are scaled exactly as before. The comment on CanvasScale has to stop quoting the literal, since the number now lives in the constant beside it.

On top of the edge I lay out two bands. The ad strip, AdStripHeight of 150, runs along the bottom edge, and the footer, FooterHeight of 200, sits directly on it. The ad strip's centre is therefore CanvasBottom plus half its height, -1136 + 75 = -1061, and the footer's centre is the top of the ad strip plus half the footer, -1136 + 150 + 100 = -886. Expressing those as sums of constants instead of two magic numbers means one change to the ad strip's height moves the footer with it, which is exactly the dependency a reader should see.

The four footer buttons need to spread out evenly around the footer's origin. I could write four localPosition lines with hand-picked x values, but the same need turns up again in the alert with two buttons, so a small Row helper is the honest form: given a spacing, a y and the items, it starts at minus spacing times (count - 1) over 2 and steps by the spacing. With FooterButtonSpacing 260 and four buttons that gives -390, -130, 130 and 390; with spacing 300 and two buttons it gives -150 and 150. A single item would land at 0, an empty list does nothing. The items are passed as Component, so it takes Images, Texts and the buttons alike; footer.buttons can be passed straight in as the params array, since an array of a component type converts to Component[] without copying and Row only reads from it.

The interface block in Top has grown into the longest stretch of the method, and adding placement to it would make it longer still while it only shares two things with the rest: the coin system and the treasure box's coinBase. The overlay canvas already has its own builder, TopPanels(extra, additional), so I give the interface canvas the same shape: a TopInterface(ui, coins, coinBase) method that builds the header, title, footer and ad strip and places them, called from exactly the spot where the block stands today. The section comment stays in Top at the call, and the method's summary spells out the bands from top to bottom.

Keeping the call in the same spot matters because this method leans on creation order in several comments. The coin system must exist before the treasure box, and the footer reads tamate.coinBase, so the interface still has to be built after TamateControl and before the overlay canvas. Calling TopInterface after the TopView section and before AdditionalUIManager keeps every object created in the same sequence as now, so Awake and Start order does not shift.

Inside the method the coin text goes to x -250 in the header, to the right of the symbol at -450, so the count no longer starts on top of the coin. The badge goes to (80, 60) inside the Ninmu button, its upper right corner, where a notification dot is expected. For both the badge and the ad strip I keep the component added after the position is set, by holding the image's gameObject in a local first; if NinmuBadge or DummyAdController read or adjust their transform in Awake they now see the final position, and if they move themselves they still win, as they would today.

For the alert, the title goes up to y 100 and Ok and No share a row at y -150 through Row with spacing 300. GetButton and ErrorButton both go to (0, -150), centred on the same row, since they are probably shown alone once the pair is hidden. Their initial SetActive(false) stays where it is; placing a hidden object is harmless.

I deliberately leave some things alone. The leaf starts at y 1500, above the top edge at 1136, which looks like an intentional fall-in start, and the header and room title already have places. The additional background, the fever effect and the treasure box's coin base are probably sized or moved by their controllers, and nothing about them says they are misplaced. OnlineAlertPrefab and the panels are built elsewhere and are not part of this. Button names, labels, callback method names and the Kit.Set field names stay character for character, since the controllers look them up by those strings.

Another option the code suggests is to anchor things to the bottom edge through RectTransform anchors instead of computing from the canvas height. The file, though, positions everything with localPosition in canvas units, and the CanvasScaler is added without any configuration here; mixing an anchoring scheme into one section would make the screen follow two systems. Staying with localPosition and deriving the values from the one height the file already commits to keeps the layout consistent with the header and title.

One risk to check is what LabelButton returns: the file uses its result through .gameObject, and I am treating it as a Component such as a Button, which is very probably the case given that VideoCheckAlert stores them as okButton and noButton. If it ever returned a GameObject, Row's Component parameter would not accept it and the build would say so immediately.

The callers are unaffected: Program registers Scenes.Top by name, and TopPanels uses Background, whose body does not change. A test that loads the Top scene should pin down the footer at y -886, its children at x -390, -130, 130 and 390, the DummyAd at y -1061, the coin text at x -250, and in a freshly made video alert the title at y 100, Ok at (-150, -150), No at (150, -150) and Get and Error at (0, -150). It should also check that CanvasScale is still 10/2272, so the world size of all three canvases is unchanged.

@@ -4,8 +4,19 @@
 
 static partial class Scenes
 {
-	/// <summary>Canvas units to world units: the 2272-unit-high canvas fills the camera's 10 world units.</summary>
-	const float CanvasScale = 10f / 2272f;
+	/// <summary>The height of each canvas, in canvas units.</summary>
+	const float CanvasHeight = 2272f;
+
+	/// <summary>Canvas units to world units: the CanvasHeight-unit-high canvas fills the camera's 10 world units.</summary>
+	const float CanvasScale = 10f / CanvasHeight;
+
+	/// <summary>The bottom edge of a canvas, in canvas units from its centre.</summary>
+	const float CanvasBottom = -CanvasHeight / 2f;
+
+	/// <summary>The ad strip runs along the bottom edge; the footer menu sits directly on top of it.</summary>
+	const float AdStripHeight = 150f;
+	const float FooterHeight = 200f;
+	const float FooterButtonSpacing = 260f;
 
 	/// <summary>"Top": the main screen.</summary>
 	public static void Top()
@@ -77,28 +88,7 @@
 		Kit.Set(top, "feverEffect", fever);
 
 		// The interface canvas: the coin count, the room title scroll, the footer and the ad strip.
-		GameObject header = Kit.Obj("Header", ui);
-		header.transform.localPosition = new Vector3(0, 1000, 0);
-		coins.coinSymbol = coins.haveCoinSymbol = Kit.Image("CoinSymbol", header);
-		coins.coinSymbol.transform.localPosition = new Vector3(-450, 0, 0);
-		coins.haveCoinText = Kit.Text("CoinText", header);
-
-		var title = Kit.Button("RoomTitle", ui).gameObject.AddComponent<RoomTitleMakimono>();
-		title.GetComponent<Button>().onClick.AddPersistentListener(title, "DidPushRoomTitleMakimonoButton");
-		title.transform.localPosition = new Vector3(0, 800, 0);
-		Kit.Set(title, "roomTitle", Kit.Text("RoomTitleText", title.gameObject));
-		Kit.Set(title, "boostText", Kit.Text("BoostText", title.gameObject));
-
-		var footer = Kit.Add<FooterMenuController>("Footer", ui);
-		footer.coinBase = tamate.coinBase;
-		footer.buttons = new[] {
-			LabelButton("Ninmu", footer.gameObject, "忍務", footer, "DidPushNinmuBtn"),
-			LabelButton("Interior", footer.gameObject, "内装", footer, "DidPushInteriorSeetingBtn"),
-			LabelButton("Kuji", footer.gameObject, "くじ", footer, "DidPushKujiBtn"),
-			LabelButton("KatanaCho", footer.gameObject, "刀帳", footer, "DidPushKatanaChoBtn"),
-		};
-		Kit.Image("Badge", footer.buttons[0].gameObject).gameObject.AddComponent<NinmuBadge>();
-		Kit.Image("DummyAd", ui).gameObject.AddComponent<DummyAdController>();
+		TopInterface(ui, coins, tamate.coinBase);
 
 		// The overlay canvas: the dim background, the alerts and the panels.
 		var additional = extra.AddComponent<AdditionalUIManager>();
@@ -109,6 +99,46 @@
 		TopPanels(extra, additional);
 	}
 
+	/// <summary>The interface canvas, top to bottom: the coin count, the room title scroll, the footer
+	/// menu and, along the bottom edge, the ad strip.</summary>
+	static void TopInterface(GameObject ui, CoinSystemManager coins, GameObject coinBase)
+	{
+		GameObject header = Kit.Obj("Header", ui);
+		header.transform.localPosition = new Vector3(0, 1000, 0);
+		coins.coinSymbol = coins.haveCoinSymbol = Kit.Image("CoinSymbol", header);
+		coins.coinSymbol.transform.localPosition = new Vector3(-450, 0, 0);
+		coins.haveCoinText = Kit.Text("CoinText", header);
+		// To the symbol's right, so the count does not start on top of the coin.
+		coins.haveCoinText.transform.localPosition = new Vector3(-250, 0, 0);
+
+		var title = Kit.Button("RoomTitle", ui).gameObject.AddComponent<RoomTitleMakimono>();
+		title.GetComponent<Button>().onClick.AddPersistentListener(title, "DidPushRoomTitleMakimonoButton");
+		title.transform.localPosition = new Vector3(0, 800, 0);
+		Kit.Set(title, "roomTitle", Kit.Text("RoomTitleText", title.gameObject));
+		Kit.Set(title, "boostText", Kit.Text("BoostText", title.gameObject));
+
+		// The footer sits on the ad strip; its four buttons are spread evenly across it.
+		var footer = Kit.Add<FooterMenuController>("Footer", ui);
+		footer.transform.localPosition = new Vector3(0, CanvasBottom + AdStripHeight + FooterHeight / 2f, 0);
+		footer.coinBase = coinBase;
+		footer.buttons = new[] {
+			LabelButton("Ninmu", footer.gameObject, "忍務", footer, "DidPushNinmuBtn"),
+			LabelButton("Interior", footer.gameObject, "内装", footer, "DidPushInteriorSeetingBtn"),
+			LabelButton("Kuji", footer.gameObject, "くじ", footer, "DidPushKujiBtn"),
+			LabelButton("KatanaCho", footer.gameObject, "刀帳", footer, "DidPushKatanaChoBtn"),
+		};
+		Row(FooterButtonSpacing, 0, footer.buttons);
+
+		// The badge rides the Ninmu button's upper right corner.
+		GameObject badge = Kit.Image("Badge", footer.buttons[0].gameObject).gameObject;
+		badge.transform.localPosition = new Vector3(80, 60, 0);
+		badge.AddComponent<NinmuBadge>();
+
+		GameObject ad = Kit.Image("DummyAd", ui).gameObject;
+		ad.transform.localPosition = new Vector3(0, CanvasBottom + AdStripHeight / 2f, 0);
+		ad.AddComponent<DummyAdController>();
+	}
+
 	/// <summary>A room: the background image with its four item images (BackgroundController).</summary>
 	static BackgroundController Background(GameObject go)
 	{
@@ -128,6 +158,14 @@
 		canvas.AddComponent<CanvasScaler>();
 		canvas.transform.localScale = Vector3.one * CanvasScale;
 		return canvas;
+	}
+
+	/// <summary>Puts the items side by side at height y, spacing apart and centred on their parent's origin.</summary>
+	static void Row(float spacing, float y, params Component[] items)
+	{
+		float left = -spacing * (items.Length - 1) / 2f;
+		for (int i = 0; i < items.Length; i++)
+			items[i].transform.localPosition = new Vector3(left + spacing * i, y, 0);
 	}
 
 	static GameObject KatanaPrefab()
@@ -190,10 +228,14 @@
 		Kit.Image("Frame", go);
 		var alert = go.AddComponent<VideoCheckAlert>();
 		alert.titleText = Kit.Text("Title", go, "動画を見て\n金貨20,000枚を受け取りますか？");
+		alert.titleText.transform.localPosition = new Vector3(0, 100, 0);
 		alert.okButton = LabelButton("OkButton", go, "見る");
 		alert.noButton = LabelButton("NoButton", go, "見ない");
 		alert.getButton = LabelButton("GetButton", go, "受け取る");
 		alert.errorButton = LabelButton("ErrorButton", go, "閉じる");
+		// Ok and No share the row under the title; Get and Error each take it alone in their place.
+		Row(300, -150, alert.okButton, alert.noButton);
+		alert.getButton.transform.localPosition = alert.errorButton.transform.localPosition = new Vector3(0, -150, 0);
 		alert.getButton.gameObject.SetActive(false);
 		alert.errorButton.gameObject.SetActive(false);
 		return go;
